The options dialog lets people change font size, colour, style, label position and several "do not show again" choices, but there is no way to return to the add-in's default settings. Someone who has experimented, or who has switched off tips they now want back, has to remember each original value and set it by hand. Please add a way to put every choice on the options dialog back to its defaults in one step. Ask first so a stray click does nothing, and save nothing until OK, so Cancel can still undo it.

Today the form has one route from stored settings to the controls. The constructor calls SetControlValues(ActiveOptions.CurrentOptions). SetControlValues copies each member into its control: the two category checkboxes, the size combo's text, the colour panel's BackColor, the four style boxes, the location radio buttons, the three "do not show" boxes and the auto-close box. OK goes the other way. GetControlValues builds a new Options from the controls, and OkButton_Click puts back the saved trial start date, writes the result to the registry and closes.

Nothing on the form ever shows the defaults. The defaults already exist, because GetControlValues starts from new Options() and its comment says any member it does not set keeps the constructor's value. That same path is the only place they leak through. If the size box holds text such as "abc", TryParse fails and TextShapeFontSize keeps the constructor's value. A user gets a default only by accident and cannot see it before saving.

The fix follows from that. A fresh Options object holds the defaults, and SetControlValues already knows how to load any Options into the controls. A new button whose handler calls SetControlValues(new Options()) fills the form with the defaults. It uses the same mapping the form uses for stored settings, so no default value is written down a second time in this class. If the Options constructor changes later, the button follows it for free.

SetControlValues looks built to run more than once. It clears the size list before AddRange, and its comment gives that exact reason. It ends by calling the Click handler of the "do not show map added" box, so the auto-close box's visibility follows the new value. Setting Checked in code raises no Click, so without that call the auto-close box could stay visible or hidden against the loaded state. Since the method already handles that, a second call from the reset handler needs no extra care.

I considered writing the defaults straight into ActiveOptions.CurrentOptions and calling SaveOptionsToRegistry at once, but I reject that. The form's contract is that nothing reaches the shared options or the registry except through OK, and Cancel leaves everything as it was. A reset that saved at once would break that, and one click could wipe a user's settings with no way back. If the reset changes only the controls, Cancel discards it like any other edit and OK saves it like any other edit. OkButton_Click still reads the trial start date from CurrentOptions, which the reset never touches. That part of the save path stays exactly as it is.

Even with Cancel as a way back, replacing a dozen settings at once is worth a question first. The handler asks with a Yes/No MessageBox that defaults to No, so pressing Enter by reflex does nothing. It uses the form's own Text as the caption, so the window title is not typed twice. The message says nothing is saved until OK. Any answer but Yes returns before a control is touched.

The Cancel button's text does not say that the reset is only provisional. A tooltip on the new button says so. A ToolTip can take the components container. InitializeComponent now creates it first, and the ToolTip is built on it, as the designer usually does. The existing Dispose override then disposes it with the form, because components is no longer null. That makes the comment in Dispose false, since it says InitializeComponent never assigns components, so I rewrite that comment to say what now happens.

The layout has an obvious free spot. Connection sits at (29, 509), Advanced at (132, 509), and Cancel at (238, 547) beneath an empty slot. The new Defaults button goes at (238, 509) with the same 75 by 23 size, so the two rows line up. Its TabIndex is 25, after ConnectionButton's 24, so tab order reaches it after the existing buttons. It is added to Controls next to the other buttons. The class header comment, which lists what the buttons do, gets a sentence for the new one.

Now some edge cases. Place_text_location is probably 0 by default, which checks Bottom. If the constructor ever left it outside 0 to 3, SetControlValues would uncheck all four radio buttons, and GetControlValues would then not assign it. That matches how a stored out-of-range value behaves today. The colour panel takes options.TextShapeColor directly, so whatever the constructor sets is shown; that is probably a real colour rather than an empty one. The font size is shown with ToString, so a whole-number default such as 12.0 matches a list entry, while a fractional one would appear as typed text.

Members that the form does not show are not affected by the reset. That is no change, because OK already starts from new Options() for anything GetControlValues leaves out. Settings that belong to the Advanced and Connection dialogs are probably stored outside this Options object, since this form reads no result back from those dialogs. Resetting this form does not touch them, and that is right: the button resets what the form shows.

Here is a first example. The user types 28 in the size box, ticks Bold, picks Right and ticks the "map has been added" box, which reveals the auto-close box, and then ticks the auto-close box. Today the only way back is to undo each change by hand or press Cancel and lose every edit. With the change, clicking Defaults and answering Yes puts new Options().TextShapeFontSize.ToString() into the size box and sets Bold from the default. It checks the radio button for the default location code and sets all three "do not show" boxes from their defaults. If the default for the "map has been added" box is false, the auto-close box is hidden again, but its Checked value is now the default as well, not the stale tick. Pressing OK saves exactly those values; pressing Cancel leaves the registry as it was.

A second example: the user clicks Defaults and answers No, or closes the message box. The handler returns at once, and every control keeps what it showed, including a size typed as "abc" that OK would later ignore.

Callers are not affected. The ribbon code still builds the form with new OptionsForm() and shows it. The settings tests check for the OptionsForm type, and that type keeps the same public surface, since the new button, tooltip and handler are private. A test for this feature could build the form, change a few controls, call the reset path with the confirmation answered Yes, and then check that GetControlValues matches new Options() on every member it sets. It should also check that the auto-close box's Visible follows the default of the "do not show" box. A second check should confirm that ActiveOptions.CurrentOptions is the same object before and after the reset, so nothing is saved until OK.

@@ -4,7 +4,9 @@
  * new Options object from the controls, keeps the stored trial start date, saves the result to the
  * registry and closes. Cancel closes and leaves the shared options as they were. The chosen text
  * color lives only in a panel's BackColor between the color dialog and the save. Other buttons
- * open the help page and two dialogs.
+ * open the help page and two dialogs. A Defaults button asks first and then refills the controls
+ * from a fresh Options object; like any other edit, that reset reaches the shared options and the
+ * registry only through OK, so Cancel still discards it.
  */
 namespace MapPrez
 {
@@ -50,6 +52,11 @@
         public static string[] Place_text_font_sizes = new string[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24", "28", "32", "36", "40", "44", "48", "54", "60", "66", "72", "80", "88", "96" };
         private Button HelpButton;
         private Button ConnectionButton;
+        /// <summary>
+        /// Loads the Options constructor's defaults into the controls without saving them.
+        /// </summary>
+        private Button DefaultsButton;
+        private ToolTip DefaultsToolTip;
         #endregion Fields
         #region Constructors
 
@@ -196,13 +203,27 @@
                 form.ShowDialog();
         }
 
+        private void DefaultsButton_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the shared options and the registry are left alone
+            // until OK, so Cancel still throws the reset away along with any other edits.
+            if (MessageBox.Show(this, "Reset every choice on this form to its default value? Nothing is saved until you click OK.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A fresh Options object carries the constructor's defaults, the same values OK
+            // already falls back on for anything the form does not set. SetControlValues clears
+            // the size list first and reruns the visibility handler, so calling it again is safe.
+            SetControlValues(new Options());
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose and only when set;
-            // InitializeComponent here never assigns it.
+            // InitializeComponent assigns it so the Defaults tooltip is released with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -217,7 +238,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsForm));
+            this.DefaultsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Cancel = new System.Windows.Forms.Button();
             this.OkButton = new System.Windows.Forms.Button();
             this.GroupShapesCheckBox = new System.Windows.Forms.CheckBox();
@@ -246,6 +269,7 @@
             this.AdvencedButton = new System.Windows.Forms.Button();
             this.HelpButton = new System.Windows.Forms.Button();
             this.ConnectionButton = new System.Windows.Forms.Button();
+            this.DefaultsButton = new System.Windows.Forms.Button();
             this.Place_text_font_groupBox.SuspendLayout();
             this.Place_text_locationGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -530,11 +554,23 @@
             this.ConnectionButton.UseVisualStyleBackColor = true;
             this.ConnectionButton.Click += new System.EventHandler(this.ConnectionButton_Click);
             // 
+            // DefaultsButton
+            // 
+            this.DefaultsButton.Location = new System.Drawing.Point(238, 509);
+            this.DefaultsButton.Name = "DefaultsButton";
+            this.DefaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.DefaultsButton.TabIndex = 25;
+            this.DefaultsButton.Text = "Defaults";
+            this.DefaultsToolTip.SetToolTip(this.DefaultsButton, "Fill the form with the default options. They are saved only when you click OK.");
+            this.DefaultsButton.UseVisualStyleBackColor = true;
+            this.DefaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
+            // 
             // OptionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(415, 582);
+            this.Controls.Add(this.DefaultsButton);
             this.Controls.Add(this.ConnectionButton);
             this.Controls.Add(this.HelpButton);
             this.Controls.Add(this.AdvencedButton);
